The table tip effect always schedules its own removal: setting it up puts an enabled AutoRemoveOnAniEnd on the top node, and the caller has no say in it. A tip that should stay on the table until the player acts cannot be shown with this class. Let callers choose whether the effect removes itself when its animation ends. The choice should be possible before setup, and also on an effect that is already set up, so that a held tip can later be let go. Callers that choose nothing must get exactly what they get today.

The start of init adds an AutoRemoveOnAniEnd to the TableEffectTips_2 node and sets enabled to true, with no condition around it. Going by its name, that component probably takes the effect away once its animation is over. Nothing in the setup lets a caller say otherwise, so every tip prepared here is a one-shot tip.

A caller could work around this by finding the component after Init and switching it off. That caller would need to know the node name and the component type, and also that each Init adds another component, as the comment on Init says. Finding just one and disabling it is not enough after a second setup. This knowledge belongs to the class that adds the component, so the choice should live here too.

I expose it as a bool property, AutoRemove, backed by a field that starts as true. The obvious alternative is a second Init with a bool argument. I decide against it for two reasons. It only covers the choice at setup, while letting a held tip go later would still need another member. Also, if anything looks Init up by name through reflection, a second method of that name makes the lookup ambiguous. Whether such a lookup exists would have to be checked, but a property avoids the question and leaves Init's signature alone.

With the default, init keeps its present two statements, now under a condition that is true. Take a fresh root with no such component on its top node. Today one Init leaves one enabled component, and a second Init on the same root leaves two. With AutoRemove untouched the counts are the same, one and then two. I could reuse an existing component instead of stacking them, but that would alter the default path, which nobody asks for here. The comment on Init only needs the qualification that the stacking happens while AutoRemove is on.

With AutoRemove set to false before Init, the same fresh root ends up with no component at all, where today it has one enabled. Merely skipping the add is not sufficient, though. If the root was set up earlier with the default, its top node already carries an enabled component that would still act. So the false branch goes through applyAutoRemove, which walks all the components of that type on the node and gives each the current value. After one default Init followed by a held one, there is one component, and it is disabled.

The setter uses the same helper for an effect that is already set up. Changing from true to false disables whatever is there. Changing back to true enables it again without adding another. The case that needs extra care is an effect held from the start: there is nothing to enable, so the helper adds one component when the array is empty and the value is true. Held, then released, therefore goes from zero components to one enabled one.

Before any Init there is no root, so the setter just records the value and init picks it up. The null test on mObject also covers a root that Unity has already destroyed, because a destroyed GameObject compares equal to null. The top node can be gone while the root lives on, if the effect has removed itself, and for that the helper returns when the lookup gives null. I assume GameUtils.getObject answers a missing path with null rather than throwing; that still has to be confirmed.

Two things about AutoRemoveOnAniEnd itself need checking as well. Disabling a component stops its Update, but not a coroutine it has started or a method called by an animation event, so holding a live effect depends on how it detects the end. Likewise, releasing a tip whose animation finished long ago only removes it promptly if the component notices a finished state and does not wait for a fresh transition. Neither affects callers that leave the property alone.

A test should pin the component count and enabled state for each path: default Init once and twice, held Init on a fresh root, held Init after a default one, release of a tip held from the start, and a switch to false and back on a live effect. It should also set the property before any Init and after the root is destroyed, expecting no exception. The header comment says the component is always added, so it has to mention the held case too.

@@ -1,6 +1,7 @@
 /*
  * Prepares the table tip effect under a given root. Init stores the root, and init first adds and
- * enables an AutoRemoveOnAniEnd component on the top node. It then sets shaders on the particle
+ * enables an AutoRemoveOnAniEnd component on the top node, or, while AutoRemove is off, disables
+ * any that are already there. It then sets shaders on the particle
  * renderers: the lizi and glow children get Add, while baofa and saoguang get UV_Flow. Every
  * shader is loaded from the resource manager singleton by asset path and written into material
  * slots 0 and 1 of its renderer.
@@ -16,8 +17,26 @@
 	private GameObject mObject;
 
 	/// <summary>
+	/// Whether the effect removes itself once its animation ends. On by default. It can be set before
+	/// Init, or afterwards to hold or release an effect that is already set up.
+	/// </summary>
+	public bool AutoRemove
+	{
+		get { return mAutoRemove; }
+		set
+		{
+			mAutoRemove = value;
+			// Without a live root the value is only stored, and the next Init applies it.
+			if (mObject != null)
+				applyAutoRemove();
+		}
+	}
+	private bool mAutoRemove = true;
+
+	/// <summary>
 	/// Calling this again with another root replaces mObject and repeats the whole setup on that
-	/// hierarchy. Each call also adds one more AutoRemoveOnAniEnd to its top node.
+	/// hierarchy. While AutoRemove is on, each call also adds one more AutoRemoveOnAniEnd to its top
+	/// node.
 	/// </summary>
 	public void Init(GameObject oj)
 	{
@@ -26,6 +45,23 @@
 	}
 
 	
+	/// <summary>
+	/// Brings every AutoRemoveOnAniEnd on the top node in line with AutoRemove.
+	/// </summary>
+	private void applyAutoRemove()
+	{
+		GameObject top = getObject("TableEffectTips_2");
+		// The effect may already have removed itself.
+		if (top == null)
+			return;
+		AutoRemoveOnAniEnd[] removers = top.GetComponents<AutoRemoveOnAniEnd>();
+		foreach (AutoRemoveOnAniEnd remover in removers)
+			remover.enabled = mAutoRemove;
+		// An effect held since Init has no component to switch on, so it gets one here.
+		if (mAutoRemove && removers.Length == 0)
+			top.AddComponent<AutoRemoveOnAniEnd>().enabled = true;
+	}
+
 	// 根据节点名来获取节点
 
 	private GameObject getObject(string name)
@@ -45,8 +81,16 @@
 	}
 	
 	private void init()
-	{  AutoRemoveOnAniEnd temp4 = getObject("TableEffectTips_2").AddComponent<AutoRemoveOnAniEnd>();
-		temp4.enabled = true;
+	{
+		if (mAutoRemove)
+		{
+			AutoRemoveOnAniEnd temp4 = getObject("TableEffectTips_2").AddComponent<AutoRemoveOnAniEnd>();
+			temp4.enabled = true;
+		}
+		else
+		{
+			applyAutoRemove();
+		}
 		// Writing material index 1 requires each renderer to hold two or more materials. With
 		// fewer, the indexer throws and the remaining lines do not run.
 		getObject("TableEffectTips_2/Particle System/TableEffectTips_2_lizi01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
